The world 4 level select screen can only be driven with the gamepad or keyboard. The class already holds hit boxes for the tabs and level buttons, pointer fields and a hover/click routine, but nothing ever feeds the pointer in, so moving or clicking the mouse does nothing. The routine is also not safe to switch on as it stands: it walks a third tab that does not exist, sends clicks to worlds 1 and 2, and can hide the current world's tab. Hovering and clicking should work the same way the gamepad does, using the hit boxes already built.

The constructor already does the geometric work for pointer input. Each tab gets a box in world_rectangle, the size of the tab image, at X 463 and 653. Each unlocked level button gets a 128 by 128 box in button_rectangle at its grid position. There is also a MouseState field initialised from Mouse.GetState(), three fields mx, my and mpressed, a hit_image test and update_buttons, which is meant to turn a pointer position into a selection. In this class none of it is connected. update_buttons is never called, and nothing assigns mx, my or mpressed. The mouse is read once, when the field initialiser runs, and never again. So a player with a mouse sees the highlight blink and cannot do anything with the pointer.

Calling update_buttons from somewhere is not enough, because its current body is written for a different screen. It loops i from 0 to 2 over the tabs. Only two tabs are built, so world_rectangle[2] is an empty Rectangle and _worldList[2] and _worldSelectList[2] are null. Whenever the pointer is off that empty box, which is almost always, the else branch writes _worldList[2].Visible and throws. The same else branch also sets _currentWorldSelection = i on every pass, so the selected tab ends up being whichever index the loop checked last. It sets visibility with i == WorldNumber - 1. WorldNumber is 4, so that compares against 3, no tab matches, and the home tab's chosen image is hidden whenever the pointer is off it. A click calls GotoLevelSelect(_currentWorldSelection + 1), which gives 1 or 2. MoveRight and MoveLeft use _currentWorldSelection + 3 + 1, which gives 4 or 5.

The grid half has a quieter problem. It sets every highlight the pointer is not over to invisible. If I call it on every pointer movement, moving the mouse over empty background would wipe out a highlight the player just placed with the D-pad. The blink in OnRender would then toggle a highlight the player cannot find. Locked slots are also an issue. They keep the default Rectangle at the origin, and hit_image uses inclusive edges, so a pointer at exactly (0, 0) hits all of those empty boxes. Each one would light its locked overlay and become the current selection in turn.

I want mouse input to feel like the existing input path, not like a second selection system fighting it. So I am rewriting update_buttons to follow the same state rules the Move methods use. Hovering a tab switches to tab mode. It hides the grid highlight and the previous tab's highlight. It restores the previous tab's chosen image only if that tab is the home world, which is WorldNumber - 3 - 1, the same expression MoveDown and MoveUp use. It then shows the hovered tab's image and highlight. Hovering an unlocked button switches to grid mode. If we were in tab mode it does what MoveDown does to the tabs: hide the highlight, hide the chosen image, go back to the home tab and show it. Then it moves _currentSelection to the hovered button and shows its highlight. In both cases the routine returns as soon as it finds a hit. A pointer over empty space changes nothing, so keyboard and mouse can be used together.

Each real change of selection also stamps _lastCallTime, just as every Move method does. That way a newly hovered highlight stays lit for a full blink period instead of blinking off immediately. If the hovered item is already current, I leave the state and the timer alone. Otherwise the blink would freeze while the mouse jitters inside one button.

For clicks, a tab click goes to GotoLevelSelect(i + 3 + 1), matching the keyboard path, so the world 5 tab asks for world 5. Clicking the home tab does nothing. That screen is already open, and reloading it would only reset the selection. A button click runs Select(), which is exactly what gamepad A and Enter run. Locked buttons have no box to click, and unlocked ones go through On_Option1_Select. Because _worldSelection has just been set to false, On_Option1_Select does not take its early return.

The tab loop now runs to 2 and not 3. The third slot of the tab arrays is never filled, and I would rather bound the loop by what the constructor builds than null-check every access. I am leaving the array sizes alone so nothing else that indexes them changes.

For locked slots I am putting the fix in hit_image itself: a box with zero width or height never hits. I considered giving locked slots real boxes so their locked overlay lights on hover, like it does with the D-pad. Their comment, though, says deliberately that they get no hit box, and Select on them does nothing anyway. The smaller change is to make the empty box mean "no box", and to update that field comment and the hit_image summary to say so.

Polling goes at the top of OnRender. That method already runs every frame and reads the engine clock, so it is the natural place to check the mouse. I take a fresh Mouse.GetState() and compare it with the stored mouseState. I count a click as the left button going from Pressed to Released between two frames. That matches gamepad A and Enter, which act on release through their break delegates. I call update_buttons only when the position changed or a click completed. Then I store the new state, so the next frame compares against it. The initial mouseState still comes from the field initialiser. On a device whose mouse state never changes, nothing is ever reported, so gamepad-only play behaves exactly as it does today. MouseState and ButtonState come from Microsoft.Xna.Framework.Input, which is already imported, so no new using is needed.

Two examples make the behaviour concrete. Take the pointer moving to (200, 240) while button 0 is unlocked. Its box is X 185 to 313 and Y 225 to 353, so it hits. Today nothing happens, because nothing reads the pointer. With the new lines, OnRender sees the move and sets mx = 200 and my = 240. update_buttons finds no tab hit, finds button 0, and makes it current and lit. Releasing the left button there then runs Select and loads the story scene for level 1, as A would. Now take a click at (700, 100). That is inside world_rectangle[1], which is X 653 to 829 and Y 50 to 226. The old body, if it were reachable, would call GotoLevelSelect(2). The new body calls GotoLevelSelect(5).

The pointer at (0, 0) is the other edge. Under the current hit_image, every locked slot's empty box matches that point. Under the new one none does, so nothing happens there, as for any other empty spot.

One thing still has to be checked by hand. The hit boxes are in the GUI's own coordinates, and the grid reaches 977 + 128 = 1105 horizontally. That probably means a 1280 by 720 layout, and the raw window coordinates from Mouse.GetState only line up with it when the canvas is shown at that size. Whether the cursor is visible is probably decided at the game level, not here.

A test for this should pin down four things. A tab click asks for world 5, not 2. Moving over background leaves a D-pad selection and its highlight untouched. A pointer at (0, 0) selects nothing. Clicking a locked slot changes neither the selection nor the scene. It should also confirm that, with an unchanging mouse state, no highlight changes from one frame to the next, so existing gamepad and keyboard behaviour is unaffected.

@@ -5,6 +5,8 @@
  * each shows. It stores each button's highlight bitmap and select action in parallel arrays
  * indexed 0..20. Gamepad and keyboard bindings drive the Move methods, which switch between tab
  * mode and grid mode and move the current index, while OnRender blinks the current highlight.
+ * OnRender also polls the mouse, so hovering a tab or an unlocked button selects it and a left
+ * click acts on it the same way the gamepad does.
  * Select runs the stored action, which for an unlocked level fills GameState and loads either the
  * level scene or a story scene.
  */
@@ -25,7 +27,8 @@
 	/// State shared by the input methods and OnRender: _worldSelection says whether input acts on
 	/// the tab row or the grid. _currentSelection (0..20) and _currentWorldSelection pick the
 	/// highlight that is shown and blinked. Each move hides the old highlight before changing the
-	/// index; otherwise it would stay lit.
+	/// index; otherwise it would stay lit. Mouse hover follows the same rules, so pointer and
+	/// keys can be mixed without leaving two highlights lit.
 	/// </summary>
 	public class GuiLevelSelect4 : GUIBitmap, IGUIScreen
 	{
@@ -61,10 +64,17 @@
 		_action[] _actionList = new _action[21];
 		/// <summary>
 		/// Only unlocked levels get a hit box here. A locked slot keeps the default empty Rectangle
-		/// at the origin, which hit_image matches only at point (0, 0).
+		/// at the origin, which hit_image never matches, so locked levels ignore the mouse.
 		/// </summary>
 		Rectangle[] button_rectangle = new Rectangle[21];
+		/// <summary>
+		/// Only the first two entries are filled, one per tab; the third stays empty.
+		/// </summary>
 		Rectangle[] world_rectangle = new Rectangle[3];
+		/// <summary>
+		/// The mouse state seen on the previous frame. OnRender compares each new state with it to
+		/// spot pointer movement and a completed left click.
+		/// </summary>
 		MouseState mouseState = Mouse.GetState();
 		private GUIButton option3 = new GUIButton();
 		int index = 0;
@@ -73,6 +83,8 @@
 		private int ticks;
 		private int rectX;
 		private int rectY;
+		// Pointer position and click flag handed to update_buttons by OnRender. mpressed is true
+		// only on the frame the left button is released, like gamepad A acting on release.
 		int mx;
 		int my;
 		bool mpressed = false;
@@ -330,9 +342,12 @@
 		}
 		/// <summary>
 		/// Edges are inclusive: for a box at X 185 with Width 128, x from 185 through 313 hits and
-		/// 314 misses. The same holds vertically.
+		/// 314 misses. The same holds vertically. An empty box, such as the default Rectangle a
+		/// locked slot keeps, never hits.
 		/// </summary>
 		bool hit_image(Rectangle tex, int x, int y ) {
+			if (tex.Width == 0 || tex.Height == 0)
+				return false;
 			if (x < tex.X)
 				return false;
 			else if (x > tex.X + tex.Width)
@@ -345,44 +360,59 @@
 		}
 
 		/// <summary>
-		/// Hit-tests the pointer position mx, my against the tab and button boxes. Hovering shows a
-		/// tab's image and highlight, or shows a button's highlight and makes that button current.
-		/// With mpressed set, a tab calls GotoLevelSelect(i + 1) and a button runs Select.
+		/// Hit-tests the pointer position mx, my against the two tab boxes and the unlocked button
+		/// boxes. Hovering a tab switches to tab mode and shows its image and highlight; hovering
+		/// a button switches to grid mode and makes it current, as the Move methods do. Only the
+		/// old highlight is hidden, so a pointer over empty space leaves the selection alone.
+		/// With mpressed set, the other world's tab calls GotoLevelSelect(i + 3 + 1) and a button
+		/// runs Select.
 		/// </summary>
 		void update_buttons() {
-			for (int i = 0; i < 3; i++) {
-		
+			int homeWorld = Game.Instance.GameState.WorldNumber - 3 - 1;
+			// Only two tabs are built, so only the first two world boxes are tested.
+			for (int i = 0; i < 2; i++) {
 				// world selection screen
 				if (hit_image (world_rectangle [i], mx, my)) {
-					_worldSelection = true;
-					_currentWorldSelection = i;
-					_worldList [i].Visible = true;
-					_worldSelectList [i].Visible = true;
-					// enters the world selected
-					if (mpressed) {
-						Game.Instance.GotoLevelSelect (_currentWorldSelection+1);
+					if (!_worldSelection || _currentWorldSelection != i) {
+						_lastCallTime = Game.Instance.Engine.TorqueTime;
+						_list [_currentSelection].Visible = false;
+						_worldSelectList [_currentWorldSelection].Visible = false;
+						// The home world's tab stays shown; any other tab is hidden when left.
+						_worldList [_currentWorldSelection].Visible = _currentWorldSelection == homeWorld;
+						_worldSelection = true;
+						_currentWorldSelection = i;
+						_worldList [i].Visible = true;
+						_worldSelectList [i].Visible = true;
 					}
-				//make the world unselected for all the worlds but the current world
-				} else {
-					_currentWorldSelection = i;
-					// WorldNumber - 1 is 3 here, and no tab index 0..2 equals it, so every tab not
-					// under the pointer is hidden.
-					_worldList [_currentWorldSelection].Visible = i == Game.Instance.GameState.WorldNumber - 1;
-					_worldSelectList [_currentWorldSelection].Visible = false;
+					// enters the world selected; this world's own tab is already open
+					if (mpressed && i != homeWorld) {
+						Game.Instance.GotoLevelSelect (i + 3 + 1);
+					}
+					return;
 				}
 			}
 			for (int i = 0; i < 21; i++) {
 				if (hit_image (button_rectangle [i], mx, my)) {
 					// Hovering a button switches input to grid mode, so later moves change
 					// _currentSelection.
-					_worldSelection = false;
-					_list [i].Visible = true;	
-					_currentSelection = i;
+					if (_worldSelection || _currentSelection != i) {
+						_lastCallTime = Game.Instance.Engine.TorqueTime;
+						_list [_currentSelection].Visible = false;
+						if (_worldSelection) {
+							// Same tab handling as MoveDown when leaving the tab row.
+							_worldSelectList [_currentWorldSelection].Visible = false;
+							_worldList [_currentWorldSelection].Visible = false;
+							_currentWorldSelection = homeWorld;
+							_worldList [_currentWorldSelection].Visible = true;
+						}
+						_worldSelection = false;
+						_currentSelection = i;
+						_list [i].Visible = true;
+					}
 					if (mpressed) {
 						Select ();
 					}
-				} else {
-					_list [i].Visible = false;	
+					return;
 				}
 			}
 
@@ -619,12 +649,25 @@
 		}
 		}
 		/// <summary>
-		/// Blinks the current highlight. Once at least _tickTime units have passed since the last
-		/// move or toggle, the tab highlight or the grid highlight flips visibility and the timer
-		/// restarts. Because each move stamps the time, steady input keeps the highlight lit.
+		/// Polls the mouse first: when the pointer moved or the left button was just released,
+		/// update_buttons handles hover and click. Then blinks the current highlight. Once at
+		/// least _tickTime units have passed since the last move or toggle, the tab highlight or
+		/// the grid highlight flips visibility and the timer restarts. Because each move stamps
+		/// the time, steady input keeps the highlight lit.
 		/// </summary>
 		public override void OnRender(Vector2 offset, RectangleF updateRect)
 		{
+			MouseState newMouseState = Mouse.GetState();
+			mpressed = mouseState.LeftButton == ButtonState.Pressed && newMouseState.LeftButton == ButtonState.Released;
+			bool mmoved = newMouseState.X != mouseState.X || newMouseState.Y != mouseState.Y;
+			mouseState = newMouseState;
+			if (mmoved || mpressed)
+			{
+				mx = mouseState.X;
+				my = mouseState.Y;
+				update_buttons();
+			}
+
 			_gameTime = Game.Instance.Engine.TorqueTime;
 			_elapsedTime = _gameTime - _lastCallTime;
 			if (_elapsedTime >= _tickTime)
